The saved-account list code repeats itself. Showing a list entry indexes the saved accounts twice for one item, and syncing the inputs reads the centered label's text again at each step, inside one more nested condition than it needs. Make both read plainly, with each value obtained once per purpose, so later changes are safer. What is displayed and filled in must stay exactly as it is.

There are two spots with the same awkwardness. In OnUpdateItem, strData starts as an empty string at the top, but the only assignment that matters comes three conditions deeper, and m_CityNameArray[realIndex] is written once for the null check and again to read the name. In UpdateCityValue, the label null check wraps a second condition that has no sibling statements, and label.text is then read for the comparison, for m_LastCenteredName, for the account input and inside the Find predicate. None of this is wrong today, but a reader has to confirm that the repeated expressions all mean the same thing.

For the list item I take the entry into a local account once the range check has passed, test that, and declare strData where it gets its value. The initial empty string is never used on the branches that skip the assignment, so it can go. I considered turning the checks into early returns, but the three outcomes differ: an index outside the range hides the item, while a null entry leaves it alone. Keeping the present branch structure makes it obvious that this distinction survives.

For the inputs, the two conditions join with &&. The order matters: the null test on label has to come first so that label.text is never touched on a missing component. Once m_LastCenteredName holds the new text, it is the natural source for the account input and for the name lookup, so another local would only add a second name for one value. The predicate then reads the field instead of the label. Find runs it immediately, and the field is not reassigned in between, so it compares against the same string. The one theoretical difference is a handler on the account input rewriting the centered label midway; that is improbable, and using one consistent name would be the saner result anyway.

Take m_LastCenteredName as "bob" and a centered label reading "alice". Under the present lines the field and the account input both become "alice", and the password input takes the password of the first saved account named "alice". The new lines do the same. With "alice" already in the field, neither form writes anything. For the list, three entries with a null at index 1 give no activation and no text change for realIndex 1 both ways, and realIndex 0 activates the item and shows that entry's name.

A test should pin down the cases where the branches part: a null entry inside the range, an index equal to the count, a centered object without a UILabel, and a centered name with no matching saved account. In that last case the account input changes while the password input keeps its old value, which the existing comment already states, so that comment stays true and moves along with the code. No signatures or serialized fields are involved, so nothing else has to follow.

@@ -59,16 +59,16 @@
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
             // NGUI's realIndex is the list index. Out-of-range indices hide the item.
-            string strData = "";
             if (m_CityNameArray != null)
             {
                 if (realIndex >= 0 && realIndex < m_CityNameArray.Count)
                 {
-                    if (m_CityNameArray[realIndex] != null)
+                    Account account = m_CityNameArray[realIndex];
+                    if (account != null)
                     {
                         go.SetActive(true);
 
-                        strData = m_CityNameArray[realIndex].name;
+                        string strData = account.name;
                         go.GetComponent<UILabel>().text = strData;
                         // An account with an empty name gets its item hidden again; a null entry
                         // inside the range leaves the item as it was.
@@ -94,20 +94,17 @@
             if (null != m_CenterOnChild && null != m_CenterOnChild.centeredObject)
             {
                 UILabel label = m_CenterOnChild.centeredObject.GetComponent<UILabel>();
-                if (null != label)
+                if (null != label && m_LastCenteredName != label.text)
                 {
-                    if (m_LastCenteredName != label.text)
+                    m_LastCenteredName = label.text;
+                    m_InputAccount.value = m_LastCenteredName;
+                    // Looks up the password again in a fresh saved list by name; the first
+                    // account with that name wins. When none is found, the password input
+                    // keeps its old value.
+                    Account find = CSingleton<ClientLogin>.Singleton.GetSavedAccountList().Find(p => p.name == m_LastCenteredName);
+                    if (find != null)
                     {
-                        m_LastCenteredName = label.text;
-                        m_InputAccount.value = label.text;
-                        // Looks up the password again in a fresh saved list by name; the first
-                        // account with that name wins. When none is found, the password input
-                        // keeps its old value.
-                        Account find = CSingleton<ClientLogin>.Singleton.GetSavedAccountList().Find(p => p.name == label.text);
-                        if (find != null)
-                        {
-                            m_InputPassword.value = find.password;
-                        }
+                        m_InputPassword.value = find.password;
                     }
                 }
             }
